The command that places a clip reference of a selected source view ends after a single insertion. Its menu parameters are already consumed by then, so taking several fragments of the same drawing means selecting the source view again in the context menu for each one. After a successful placement the command should ask for the next insertion point and clip zone for the same source view, and continue until the user cancels. Cancelling must keep the references already placed. If a placement is rejected, the error is shown and the command ends.

InvokeAsync is strictly one-shot today. It pops the parameters, asks for one point, holds the source view open, builds one clip zone through the jig, sends one InsertViewClipReferenceCommand and falls into the finally block that releases the view. Nothing leads back to the point prompt once the command result has been handled.

What makes this awkward is the pop. TryPopParameters consumes the menu selection, and the comment beside it says that a second run without a new selection reports an error and stops. So a user who wants two details of one drawing cannot simply start the command again. They have to go back to the context menu and choose the same source view a second time, although the first run already had everything it needed.

The natural unit to repeat is the pair of insertion point and clip zone. The source view and the target view stay the same for the whole run, while the point and the contour differ for each fragment. I therefore put the jig, the clip zone and the repository call into a do-while loop inside the existing try block, and the loop condition asks for the next point. The first point is still asked for before HoldViewOpen, so cancelling at the very first prompt still needs no release.

One alternative is to stop consuming the parameters, so that a second run finds them again. I reject it because the selection would then survive the run, and a later start of the command could silently use a source view that the user picked long ago. Popping once and looping inside the run keeps the selection tied to the run that it was made for.

Another alternative is to draw the contour once and only ask for further points, which would stamp the same fragment several times. That would need the result of ToLocalContour to be valid for any insertion point, and this is probably true but has to be checked in the jig. It would also place the later copies without the user drawing their zones in the jig. Drawing a zone for each placement covers the more useful case of several different fragments, and it uses the jig exactly as it is used now.

The jig receives the insertion point in its constructor, so it cannot be carried over to the next placement. Each iteration creates its own jig with the current point. I declare it with a using declaration in the loop body, which disposes it at the end of the body, before the loop condition runs. The preview of one placement is therefore gone before the next point is requested. It still stays alive during the repository call, as it does now, and it is still disposed before the source view is released.

The hold on the source view should span all placements. Releasing and reopening it between iterations would gain nothing and would add more paths on which the calls could become unbalanced. With the loop inside the try block there is one HoldViewOpen and one ReleaseView per run, whatever number of references is placed and whichever exit is taken.

Cancelling has two places in the loop. If the user cancels the next point, the loop condition is false and the method leaves through the finally block. If the user cancels the clip zone, the existing return does the same after the jig is disposed. I keep that return instead of going back to the point prompt, because today cancelling the zone ends the command and there is no reason to change what it means. In both cases the references that were already sent stay in place, because nothing undoes them.

A failed command needs its own decision. At present the error handler publishes a notification and the method ends. If the loop went on after an error, the user would be prompted again although the same pair of views may well be refused again, and the same message could repeat. I set isPlaced to false in the handler, so an error is reported once and the run stops. I use a flag instead of the return value of TryGetAndHandleCommandOutput, because the present code ignores that value and the handler is already the place where a failure is known.

Take a user who picks (100, 50, 0), draws a zone, and would then like a second fragment at (300, 50, 0). With the present lines one command is sent, its placement matrix translates to (100, 50, 0), and the method ends without asking for another point. With the new lines the first command is the same, then the prompt appears again. Picking (300, 50, 0) and drawing a zone sends a second command that translates to (300, 50, 0), and cancelling the third prompt ends the run with one release.

Now take a first placement at (100, 50, 0) that the repository rejects. The present lines publish one error notification and finish. The new lines publish the same single notification, isPlaced becomes false, and the && operator keeps TryPickInsertionPoint from being called. The user sees no further prompt, so this case looks exactly as it does today.

The continuation matters more now. The existing comment says that the await resumes on the CAD thread because notifications and the disposal of the jig follow. The next point prompt now follows as well, and it is user input on the CAD platform, so ContinueOnCadThread is required for it too. I extend the comment accordingly. It still has to be checked in the host that CadEnvironment accepts another prompt after an await within the same command; I expect so, since the method already resumes on that thread.

The point prompt is now needed in two places, so it moves into a small helper that both use with the same scale and the same SelectInsertionPoint text. Building the repository command also moves into a helper, which leaves the loop body showing only the order of steps. The matrix keeps its world axes, and the contour, height and identity transformation are passed as before. The one visible difference for users is that a successful placement is followed by another prompt, so somebody who wants only one reference has to cancel once, and I state this in the documentation of the method.

Tests should pin down the number of calls and their order. Two successful placements followed by a cancelled point must give two commands with their own points, one hold and one release. A cancelled zone in the second round must leave one command sent and still release the view once. A rejected command must give one notification and no second prompt, and a cancelled first point must never call HoldViewOpen. If the jig cannot be created outside the CAD host, which is likely, the same cases need to be walked through by hand.

@@ -25,6 +25,7 @@
 {
 	/// <summary>
 	/// Команда размещения компоновки отсечения выбранного чертежа на текущем виде.
+	/// За один запуск можно последовательно разместить несколько компоновок одного чертежа.
 	/// </summary>
 	[ProjectDocumentCadCommand(
 		"ELDEZA_COMMON",
@@ -110,77 +111,118 @@
 			=> _validator.CanExecute(canExecuteParameters, out errorString);
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// После каждого успешного размещения запрашивается следующая точка вставки. Выполнение
+		/// завершается при отмене ввода точки или области отсечения, а также при ошибке размещения.
+		/// Ранее размещенные компоновки при этом сохраняются.
+		/// </remarks>
 		public async CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
 		{
 			Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
 			Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
 
 			// Parameters are popped, so they are consumed by this run; a second run without a new
-			// context-menu selection reports an error and stops.
+			// context-menu selection reports an error and stops. All placements of this run share
+			// the popped source view.
 			if (!_parametersManager.TryPopParameters(out AddViewClipReferenceCadCommandParameters parametersEntity))
 			{
 				_eventPublisher.PublishNotification(Strings.NoSourceViewSelected, NotificationLevel.Error);
 				return;
 			}
 
-			// The insertion point is asked for before the source view is opened, so cancelling
-			// here needs no release.
-			if (!provider.CadEnvironment.InputManager.TryGetPoint(
-				parameters.Document,
-				parameters.DwgViewDataEntry.GetDwgScaleOrDefault(),
-				Strings.SelectInsertionPoint,
-				out Position3D point,
-				out _))
+			// The first insertion point is asked for before the source view is opened, so
+			// cancelling here needs no release.
+			if (!TryPickInsertionPoint(provider, parameters, out Position3D point))
 			{
 				return;
 			}
 
-			// The source view is held open for the whole jig and command execution; the finally
-			// block releases it on every exit path, including cancel and exceptions.
+			// The source view is held open once for all placements of the run; the finally block
+			// releases it on every exit path, including cancel and exceptions.
 			_viewDatabaseHolder.HoldViewOpen(parametersEntity.SourceViewId);
 			try
 			{
-				// The jig is disposed before the source view is released, so its preview never
-				// outlives the open view.
-				using (var jig = new AddViewClipReferenceJig(
-					provider.CadEnvironment,
-					parameters,
-					_viewRepresentationMediatorFactory,
-					_clipSourceBlockProvider,
-					_eventPublisher,
-					_viewDataCache,
-					parametersEntity.SourceViewId,
-					point))
+				bool isPlaced;
+				do
 				{
-					// Cancelling the clip zone sends nothing, though the finally block still
-					// releases the view.
+					isPlaced = true;
+
+					// Each placement has its own jig, because the jig is bound to the insertion
+					// point. It is disposed at the end of the iteration, so its preview outlives
+					// neither the placement nor the open view.
+					using var jig = new AddViewClipReferenceJig(
+						provider.CadEnvironment,
+						parameters,
+						_viewRepresentationMediatorFactory,
+						_clipSourceBlockProvider,
+						_eventPublisher,
+						_viewDataCache,
+						parametersEntity.SourceViewId,
+						point);
+
+					// Cancelling the clip zone sends nothing for this placement and ends the run,
+					// though the finally block still releases the view.
 					if (!jig.TryBuildClipZone(provider.CadEnvironment, parameters.Document, out ClipZoneDefinition clipZone))
 					{
 						return;
 					}
 
-					// The placement matrix only translates to the picked point with world axes, so
-					// the clip is inserted unrotated at that point.
-					var command = new ClipReferenceCommands.InsertViewClipReferenceCommand(
-						parametersEntity.SourceViewId,
-						parameters.ViewId,
-						new Prisarix.Common.ValueObjects.Common.TransformationMatrix(point, Prisarix.Common.ValueObjects.Common.Vector3.XAxis, Prisarix.Common.ValueObjects.Common.Vector3.YAxis, Prisarix.Common.ValueObjects.Common.Vector3.ZAxis),
-						jig.ToLocalContour(clipZone.Contour),
-						clipZone.Height,
-						Prisarix.Common.ValueObjects.Common.TransformationMatrix.Identity);
-
-					// Resumes on the CAD thread after the await, because publishing notifications
-					// and disposing the jig follow.
+					var command = CreateInsertCommand(jig, clipZone, parameters, parametersEntity, point);
+
+					// Resumes on the CAD thread after the await, because publishing notifications,
+					// disposing the jig and asking for the next point follow.
 					ICommandResult<IFallibleCommandOutput<EmptyOutput>> commandResult = await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread();
 					// Only errors are surfaced, as notifications; a successful output is
-					// discarded.
-					commandResult.TryGetAndHandleCommandOutput(error => _eventPublisher.PublishNotification(error, NotificationLevel.Error), out _);
+					// discarded. An error also ends the run.
+					commandResult.TryGetAndHandleCommandOutput(
+						error =>
+						{
+							isPlaced = false;
+							_eventPublisher.PublishNotification(error, NotificationLevel.Error);
+						},
+						out _);
 				}
+				while (isPlaced && TryPickInsertionPoint(provider, parameters, out point));
 			}
 			finally
 			{
 				_viewDatabaseHolder.ReleaseView(parametersEntity.SourceViewId);
 			}
+		}
+
+		/// <summary>
+		/// Запрашивает у пользователя точку вставки очередной компоновки.
+		/// </summary>
+		private static bool TryPickInsertionPoint(
+			CadCommandEnvironmentProvider provider,
+			ProjectDocumentCommandParameters parameters,
+			out Position3D insertionPoint)
+			=> provider.CadEnvironment.InputManager.TryGetPoint(
+				parameters.Document,
+				parameters.DwgViewDataEntry.GetDwgScaleOrDefault(),
+				Strings.SelectInsertionPoint,
+				out insertionPoint,
+				out _);
+
+		/// <summary>
+		/// Создает команду репозитория для размещения компоновки в указанной точке.
+		/// </summary>
+		private static ClipReferenceCommands.InsertViewClipReferenceCommand CreateInsertCommand(
+			AddViewClipReferenceJig jig,
+			ClipZoneDefinition clipZone,
+			ProjectDocumentCommandParameters parameters,
+			AddViewClipReferenceCadCommandParameters parametersEntity,
+			Position3D insertionPoint)
+		{
+			// The placement matrix only translates to the picked point with world axes, so
+			// the clip is inserted unrotated at that point.
+			return new ClipReferenceCommands.InsertViewClipReferenceCommand(
+				parametersEntity.SourceViewId,
+				parameters.ViewId,
+				new Prisarix.Common.ValueObjects.Common.TransformationMatrix(insertionPoint, Prisarix.Common.ValueObjects.Common.Vector3.XAxis, Prisarix.Common.ValueObjects.Common.Vector3.YAxis, Prisarix.Common.ValueObjects.Common.Vector3.ZAxis),
+				jig.ToLocalContour(clipZone.Contour),
+				clipZone.Height,
+				Prisarix.Common.ValueObjects.Common.TransformationMatrix.Identity);
 		}
 	}
 }
